When a telop is assigned to the group box and its font name or size is not among the entries on offer, the box silently keeps whatever was selected before. A telop set up on a machine with other fonts therefore appears with the wrong font, and can be saved that way. An assigned name or size that is missing from the list should be shown, selected and selectable, with the usual change notification. It should leave the list once a different value is assigned. Empty names, non-positive sizes, empty lists and the defaults applied during Load should behave as today.

Assigning TelopData stores the object and calls set_telop_data, which looks up the font size and then the font name with FindStringExact. Each result is used only when it is zero or higher. When the lookup returns -1 nothing happens, and the existing comment says so: with no match, the previous selection stays. The combo box then shows a value that belongs to some earlier state and not to the assigned object.

That matters because the box is an editor and not just a display. FormTelopList assigns a clone of an existing telop and later clones what the TelopData property gives back. The reading side probably takes the font from the combo boxes, so an unlisted font would be replaced without the user touching it. Installed fonts differ between machines, which makes the name the likelier victim, but a size outside the offered set meets the same fate.

Take a size list of 10, 20 and 30 with 20 selected, and assign a telop of size 24. Today FindStringExact("24") gives -1, the if block is skipped and the box still reads 20. With the new behaviour "24" is appended at index 3 and selected, so the box reads 24. Assigning size 30 instead gives index 2 both before and after, and the selection is the same.

The two lookups have the same shape, so I put the rule in one helper, select_entry, that takes the combo box, the text, whether adding is allowed, and the entry it added earlier. I append the plain text as the item. Building a ComboItem would require me to invent a number for a font that the project's own list does not know, and the lookup here works on text anyway. I use the index that Items.Add returns instead of assuming the last position, so the selection is right even if the combo box sorts its items.

The simplest version would add entries and leave them there. I don't want that, because a font that only one telop uses would then be offered for every later telop edited in the same box. So each combo box remembers at most one added entry, and it goes away when an assignment selects something else. It is not removed when the user merely picks another entry by hand, which lets them go back to the telop's own value while still editing it.

The order inside the helper matters. The new entry is selected before the old one is removed, so the combo box never passes through a state with nothing selected. If 24 was added at index 3 and a telop of size 36 arrives, "36" goes in at index 4 and is selected, then "24" is removed and the selection moves down to index 3, still reading 36. If size 24 is assigned twice, the second lookup finds the entry, the remembered text equals the combo text, and nothing is added or removed.

Some values should not become entries. A null or empty name and a size of zero or below say nothing useful, so for those adding is not allowed and the previous selection stays. An empty combo box is also left alone: the box expects Load to run first, and an entry added beforehand could end up duplicated when the list is filled. The cost is that a machine where the list is empty even after Load still loses the value, which I accept as a very unlikely case.

Load pushes the object the box creates for itself, and nobody has chosen those values. If its defaults happened to be unlisted, adding them would put an entry in front of the user that no telop asked for. So set_telop_data takes a flag: Load passes false and keeps today's result, and the property setter passes true. A caller that explicitly assigns a fresh TelopData, as FormTelopList does, will see that object's font and size if they are usable but unlisted. That is consistent with the rule that an assigned object is shown as it is.

Selecting an added entry fires the combo box's change handler just as selecting a listed one does, so subscribers can get a ValueChanged during the assignment where an unlisted value used to cause none. The final on_value_changed in the setter still follows. Both forms subscribe to ValueChanged, and their handlers probably only refresh button states, but it is worth checking that neither depends on how many times it is called.

A test should fill the box through Load, assign an unlisted name and an unlisted size, and check that both combo boxes read those exact texts. It should then assign listed values and check that the added entries are gone and the item counts are back where they started. Two different unlisted values in a row should leave only the second. An empty name and a size of 0 should leave both selection and item count as they were, and Load alone should never increase the lists beyond the supplied entries.

@@ -5,6 +5,8 @@
  * Load must run first, because set_telop_data can only select combo entries once Load has filled
  * the combo boxes. Changes to the text, combos, slider and colours raise ValueChanged through
  * on_value_changed.
+ * When an assigned object has a font name or size that its combo box does not offer, that value is
+ * added as an entry and selected. The entry is dropped again when a later object selects another.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
     TelopData _telopData = new TelopData();
     ProjectLanguage _lang = ProjectLanguage.Instance;
 
+    /// <summary>
+    /// The entry added to each combo box for an assigned value that its list did not offer, or null
+    /// when there is none.
+    /// </summary>
+    string _addedFontName;
+    string _addedFontSize;
+
     public TelopGroupBox()
     {
         InitializeComponent();
@@ -59,8 +68,9 @@
 
 
         // Pushes the default object into the controls. Selecting entries and setting the text here
-        // also fire their change handlers, so ValueChanged can be raised during Load.
-        set_telop_data();
+        // also fire their change handlers, so ValueChanged can be raised during Load. Nobody chose
+        // these defaults, so they are not added to the lists when missing there.
+        set_telop_data(false);
     }
 
     public bool IsInput
@@ -88,26 +98,48 @@
             // The given object is kept by reference, and ValueChanged is raised once more after
             // the controls are updated.
             _telopData = value;
-            set_telop_data();
+            set_telop_data(true);
             on_value_changed();
         }
     }
 
-    void set_telop_data()
-    {
-        // The size is matched by its text, so 24 looks for an entry reading exactly "24". With no
-        // match, the previous selection stays.
-        int index = cmbFontSize.FindStringExact(_telopData.FontSize.ToString());
-        if (index >= 0)
-        {
-            cmbFontSize.SelectedIndex = index;
-        }
-
-        index = cmbFontName.FindStringExact(_telopData.FontName);
-        if (index >= 0)
-        {
-            cmbFontName.SelectedIndex = index;
-        }
+    /// <summary>
+    /// Selects the entry that reads as the given text. A missing entry is added first if canAdd is
+    /// set and the list has been filled; otherwise the previous selection stays.
+    /// </summary>
+    void select_entry(ComboBox combo, string text, bool canAdd, ref string added)
+    {
+        int index = combo.FindStringExact(text);
+        bool missing = index < 0;
+        if (missing)
+        {
+            if (!canAdd || combo.Items.Count == 0) return;
+            index = combo.Items.Add(text);
+        }
+
+        combo.SelectedIndex = index;
+
+        // The entry added for an earlier object goes only after the new selection is in place.
+        if (added != null && added != combo.Text)
+        {
+            combo.Items.Remove(added);
+            added = null;
+        }
+
+        if (missing)
+        {
+            added = text;
+        }
+    }
+
+    void set_telop_data(bool addMissing)
+    {
+        // The size is matched by its text, so 24 looks for an entry reading exactly "24". A size of
+        // zero or less and an empty name are never added as entries.
+        select_entry(cmbFontSize, _telopData.FontSize.ToString(),
+            addMissing && _telopData.FontSize > 0, ref _addedFontSize);
+        select_entry(cmbFontName, _telopData.FontName,
+            addMissing && !string.IsNullOrEmpty(_telopData.FontName), ref _addedFontName);
                 
         pctBackColor.BackColor = _telopData.BackColor;
         pctFontColor.BackColor = _telopData.FontColor;
